The control server message registration is all or nothing. A caller that needs only a few of these messages, such as the music list pair, still has to register every login, room, transfer and GM message, and one bad entry earlier in the sequence keeps the wanted ones from being registered at all. Make it possible to register a single functional area of the control server messages on its own. The existing full registration must keep working for current callers, with the same IDs, the same message objects and the same order as today.

The class has a single public way in, init, and its body is one long run of calls into MessageMap. The comments already divide that run into topics: ban and cancel-ban, role state and realm info, entering a channel, the FIXUP IDs, transfer, the music list, GM delete-room. Those divisions exist only as prose. A caller has no means of asking for one of them, so the structure that a reader sees is not available to code.

That matters because the sequence has no try/catch, and the existing documentation says what follows from it: an exception from any call leaves the earlier entries registered and the later ones missing. An entry near the end therefore depends on everything before it succeeding. The music list pair sits directly after the transfer result notification and has nothing to do with transfers, yet it is reached only if every transfer line completes.

The cause is simply that selection and listing are the same thing here. The list of IDs is the method body, and the method body can only be run whole. I need to separate the question of which IDs belong together from the question of which of them a given caller wants, without disturbing the list itself.

The approach I settle on is to turn each topic into its own public static method and reduce init to calling them one after another. The boundaries fall exactly where the topic comments already stand, so every registration stays at its present place relative to its neighbours. The methods are initSession, initZone, initRoleInfo, initRoom, initChannel, initFixup, initTransfer, initMusicList and initGM, and init calls them in that sequence, which is also the order in which they stand in the class.

I consider a flags argument on init instead, with an enum value per area. It would need a new public type and a chain of conditions around blocks that stay in one very long method, and a caller wanting one area would gain nothing over calling a method with a plain name. Two areas are two calls, which is just as short. A delegate table or a dictionary of areas has the same drawback and hides the listing behind indirection that this file does not otherwise use.

Another possibility is to keep init whole and make it survive a failing entry by catching and continuing. I reject that because it changes what current callers get. Today a failure reaches the caller at once; swallowing it, or saving it for the end, would either hide a broken message or alter when and how the exception appears. Letting callers choose an area solves the selection problem and leaves failure behaviour alone.

Take a caller that wants only MSGID_CCOS_REQ_GETMUSICLIST and MSGID_COSC_RESP_GETMUSICLIST. At present it must call init, which starts from the login entries and works through every other topic before reaching these two, then carries on into the GM entries. With the new methods it calls initMusicList, which makes exactly two registrations: a COSGetMusicListReq instance for the request ID and a Message<COSGetMusicListResp> for the response ID.

Now suppose a transfer ID had the value 70000. Convert.ToUInt16 throws OverflowException for a number outside 0 to 65535, so today init stops at that line and the music list pair is never registered. Afterwards init still stops there with the same exception, since initTransfer throws straight through it and initMusicList has not yet run. A direct call to initMusicList, however, never touches that line and registers its two entries.

The known caller, MsgRegist, invokes MsgRegist_controlserver.init() with no arguments and ignores any result. The signature stays as it is, so that line compiles as before and ends with the same entries arriving in the same order. I keep the order strict even though distinct IDs probably do not care about it, because how MessageMap treats a repeated ID is its own affair and I do not want the outcome to rest on a guess about it.

Repeated registration deserves a sentence in the documentation. Today it warns that calling init twice registers new instances for IDs already present. With separate areas there is a new way to arrive at the same situation: calling initRoom and later init. The effect is no different in kind, so I do not add a guard; I widen the warning to cover an area followed by the full registration, and leave the treatment of the duplicate to MessageMap.

A few IDs do not sit where their name first suggests, and this is the main trap for someone choosing an area. The relogin notification is registered among the zone and kick entries, not with login. FIXUPROOM belongs with the FIXUP IDs rather than with the rooms, and the music download setting stands right before room creation while the music list comes much later. Moving them would break the order I promise to keep, so I leave them in place and have each method's summary point to the neighbouring area where a reader might go wrong.

The help IDs stand between FIXUP IDs in the sequence, and FIXUPROOM follows them. Splitting them out would leave a stray one-topic method for FIXUPROOM, so initFixup covers both and says so. That makes initFixup slightly longer than the transfer method, which means the comment calling transfer the largest group would no longer hold when read against the new methods; I drop that claim and keep the rest of the comment.

Other comments also need to follow. The opening text says no entries exist until a caller invokes init, which stops being true once an area can be registered directly. The class summary speaks of one static entry point. The closing remark says every ID must appear above the last line to be found after init returns; the condition now has two halves, since an ID must be listed in an area and that area must be called from init. The second half is the one risk this structure introduces, so it belongs in that remark.

A test should pin two things. First, the full registration yields every ID that it yields now, which guards against an area being left out of init. Second, each area on an empty map yields only its own IDs, with initMusicList as the smallest case: its two IDs present and, for instance, the login request absent. Whether MessageMap can be cleared between such cases still has to be checked; if it cannot, each area probably needs a fresh process.

@@ -5,25 +5,47 @@
  * MSGID_COSC_NOTI_) goes to RegisterCallBackMessage with a new Message<T> whose type argument is
  * the matching class. Every ID first passes through Convert.ToUInt16, so MessageMap receives
  * 16-bit unsigned numbers rather than enum values. No entries exist until a caller invokes init,
- * and the registered state lives in MessageMap, not in this class.
+ * which registers every ID, or one of the narrower init methods, which each register one area.
+ * The registered state lives in MessageMap, not in this class.
  */
 using RALSAVO;
 using System;
 
 /// <summary>
 /// Holds no fields or state of its own; it only groups the registration calls for the
-/// MSGID_CONTROLSERVER enum behind one static entry point.
+/// MSGID_CONTROLSERVER enum behind init, which registers all of them, and behind one static
+/// method per area for callers that need only part of them.
 /// </summary>
 public class MsgRegist_controlserver
 {
 	/// <summary>
-	/// Runs every registration in a fixed sequence with no try/catch, so an exception from any call
-	/// leaves the earlier entries registered and the later ones missing. Each call builds fresh
-	/// message objects, so calling init twice registers new instances for IDs that are already
-	/// present; how a repeated ID is treated is decided by MessageMap. The method lists each ID by
-	/// hand, so an enum member with no line here is never registered by init.
+	/// Registers every control server ID by running each area below in a fixed sequence. There is
+	/// no try/catch, so an exception from any call leaves the earlier entries registered and the
+	/// later ones missing. An area method may also be called alone when only its IDs are needed.
+	/// Each call builds fresh message objects, so calling init after an area method, or calling
+	/// either twice, registers new instances for IDs that are already present; how a repeated ID
+	/// is treated is decided by MessageMap. The areas list each ID by hand, so an enum member with
+	/// no line in any of them is never registered by init.
 	/// </summary>
 	public static void init()
+	{
+		initSession();
+		initZone();
+		initRoleInfo();
+		initRoom();
+		initChannel();
+		initFixup();
+		initTransfer();
+		initMusicList();
+		initGM();
+	}
+
+	/// <summary>
+	/// Registers the session IDs: login, role creation, logout, forced logout, heartbeat and
+	/// reconnect. The relogin and kick notifications are registered by initZone, so a caller that
+	/// must also react to those needs both methods.
+	/// </summary>
+	public static void initSession()
 	{
 		// Convert.ToUInt16 boxes the enum member and converts its underlying number, throwing
 		// OverflowException when that number is outside 0 to 65535. For example, a member valued
@@ -48,6 +70,15 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_HEARTBEAT), new Message<COSHeartBeatResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_RECONNECT), new COSReconnectReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_RECONNECT), new Message<COSReconnectResp>());
+	}
+
+	/// <summary>
+	/// Registers the ban and zone IDs: ban, cancel-ban, server heartbeat, setting and reading zone
+	/// state, kick-all, and the single-player kick and relogin notifications. The heartbeat
+	/// request and response are not here; initSession registers them.
+	/// </summary>
+	public static void initZone()
+	{
 		// Ban and cancel-ban each register exactly one request and one response.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_BAN), new COSBanReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_BAN), new Message<COSBanResp>());
@@ -68,6 +99,14 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_KICKALLPLAYER), new Message<COSKickAllPlayerResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_KICKPLAYER), new Message<COSKickPlayerNoti>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_RELOGIN), new Message<COSReloginNoti>());
+	}
+
+	/// <summary>
+	/// Registers the role state, realm info and role-info-updated IDs. The role creation IDs are
+	/// registered by initSession.
+	/// </summary>
+	public static void initRoleInfo()
+	{
 		// Role state and realm info are request/response pairs; the role-info-updated ID after
 		// them has no request and is callback-only.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETROLESTATE), new COSGetRoleStateReq());
@@ -75,6 +114,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETREALMINFO), new COSGetRealmInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GETREALMINFO), new Message<COSGetRealmInfoResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_ROLEINFOUPDATED), new Message<COSRoleInfoUpdatedNoti>());
+	}
+
+	/// <summary>
+	/// Registers the music download setting and the IDs for creating, joining and exiting a room,
+	/// with the general-update and delete-room notifications. Two room IDs belong to other areas:
+	/// FIXUPROOM is registered by initFixup and the GM delete-room ID by initGM.
+	/// </summary>
+	public static void initRoom()
+	{
 		// Music download setting registers a request, a response and a notification. The create,
 		// join and exit room, invite, answer-invite, help-answer, FIXUPROOM, and transfer ask and
 		// answer groups below share this three-entry shape.
@@ -94,6 +142,14 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_EXITROOM), new COSExitRoomReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_EXITROOM), new Message<COSExitRoomResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_EXITROOM), new Message<COSExitRoomNoti>());
+	}
+
+	/// <summary>
+	/// Registers the IDs for entering a channel, listing its idle players, inviting a player,
+	/// answering an invite, and track.
+	/// </summary>
+	public static void initChannel()
+	{
 		// Entering a channel and listing its idle players are plain request/response pairs with no
 		// notification.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_ENTERCHANNEL), new COSEnterChannelReq());
@@ -111,6 +167,14 @@
 		// The track ID is a single request/response pair.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_TRACK), new COSTrackReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_TRACK), new Message<COSTrackResp>());
+	}
+
+	/// <summary>
+	/// Registers every FIXUP ID, FIXUPROOM included, together with the help ask, answer and
+	/// confirm IDs, which stand between the FIXUP IDs in the registration order.
+	/// </summary>
+	public static void initFixup()
+	{
 		// The FIXUP IDs mix shapes: apply, cancel, answer, info and match are request/response
 		// pairs, while the SUCC and RESULT IDs have no request and are registered only as
 		// callbacks.
@@ -139,7 +203,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_FIXUPROOM), new COSFixupRoomReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_FIXUPROOM), new Message<COSFixupRoomResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_FIXUPROOM), new Message<COSFixupRoomNoti>());
-		// Transfer is the largest group. Ask and answer have three entries each. Add item, remove
+	}
+
+	/// <summary>
+	/// Registers the transfer IDs, from the ask to the final result. No other area registers a
+	/// transfer ID.
+	/// </summary>
+	public static void initTransfer()
+	{
+		// Transfer ask and answer have three entries each. Add item, remove
 		// item, modify asset, confirm item, confirm and cancel are request/response pairs. The
 		// info-update and result IDs at its end are callback-only.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_TRANSFERASK), new COSTransferAskReq());
@@ -162,9 +234,26 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_TRANSFERCANCEL), new Message<COSTransferCancelResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_TRANSFERINFOUPDATE), new Message<COSTransferInfoUpdateNoti>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_TRANSFERRESULT), new Message<COSTransferResultNoti>());
+	}
+
+	/// <summary>
+	/// Registers the music list request and response only. The music download setting is
+	/// registered by initRoom.
+	/// </summary>
+	public static void initMusicList()
+	{
 		// The music list ID is a single request/response pair.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETMUSICLIST), new COSGetMusicListReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GETMUSICLIST), new Message<COSGetMusicListResp>());
+	}
+
+	/// <summary>
+	/// Registers the GM delete-room ID and the anchor IDs: anchor lookup, the anchor-work and
+	/// switch-voice notifications, and the GM anchor and voice requests. Ban, zone state and
+	/// kick-all carry no GM in their names and are registered by initZone.
+	/// </summary>
+	public static void initGM()
+	{
 		// The GM delete-room ID has a request and a response only; it is separate from the
 		// delete-room notification registered with the room group.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GMDELETEROOM), new COSGMDeleteRoomReq());
@@ -183,8 +272,9 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GMSWITCHVOICE), new Message<COSGMSwitchVoiceResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_SWITCHVOICE), new Message<COSSwitchVoiceNoti>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GMANCHORWORK), new COSGMAnchorWorkReq());
-		// The last registration; every ID the control server uses must appear above this point to
-		// be found in MessageMap after init returns.
+		// The last registration init reaches; every ID the control server uses must appear in one
+		// of the area methods, and that method must be called from init, to be found in MessageMap
+		// after init returns.
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GMANCHORWORK), new Message<COSGMAnchorWorkResp>());
 	}
 }
